A security user record can be told when a load begins and ends, but it keeps nothing from the load. Once a value has been edited, there is no way to tell the record from a freshly loaded one, so a caller must either save every record or keep its own copy.

The record should be able to say whether it differs from what was last loaded, and which properties differ. Values filled in during a load must not count as edits, and after a save the caller needs a way to make the current values the new starting point. Existing members must keep behaving as they do.

The class holds its values in one private struct, `currentData`, and the header comment describes the properties as pass-through. It also says the `INotifyLoadData` methods only raise and lower a single loading flag. `EndLoadData` bears that out, since its whole body sets `_loadingData` to false. So the record learns exactly when a load finishes, which is the one moment when its values are known to match the source, and it does nothing with that knowledge. Any later assignment replaces the loaded value and nothing remembers what was there before.

What I need is a second set of values to compare against. The struct makes this cheap: `SecurityUserData` is a value type, so assigning `currentData` to another field of the same type copies every member in one statement. The members are strings, which cannot be altered in place, so the copy can never drift when the record is edited. I add a field `loadedData` beside `currentData` and fill it when a load ends. A short comment on the struct records that two of them are now kept, because a reader would otherwise assume one per record.

The obvious alternative is a dirty flag raised in each setter whenever no load is running. That would mean changing every property, and it would answer a weaker question. A flag stays raised when a value is changed and then put back, and it cannot say which property is affected without growing into one flag per property. Comparing two structs leaves the setters alone, and a value that returns to its loaded state stops counting as changed by itself.

Take a record loaded with a `UserName` of "clerk1" and a null `WindowsUser`, then edited so that `UserName` is "clerk2". Today `HasDataLoaded` gives false after the load ends and false again after the edit, so the two states look the same from outside. With the new members, `HasChanges` gives false right after the load and true after the edit, and `GetChangedProperties` gives a list holding only "UserName". Setting the name back to "clerk1" empties the list again.

The loading flag matters in two places. While it is up, the record is half filled and would differ from the previous copy simply because the loader is working, so `GetChangedProperties` returns an empty list during that time and `HasChanges` follows it. In `EndLoadData` I take the copy only if the flag is up, before lowering it. Otherwise a stray call to `EndLoadData` with no load running would quietly turn pending edits into the baseline. The flag still ends up false in either case, and `HasDataLoaded` keeps returning it exactly as now, odd as its name is for that value.

A save is the other moment when current values become the accepted ones. A caller could imitate it by opening and closing an empty load, but that hides the intent, so `AcceptChanges` does it directly and `EndLoadData` uses the same method. One consequence deserves knowing: the copy covers the whole struct, so a load that fills only some properties also accepts earlier edits to the others. I expect loaders to fill the complete record, though that still has to be checked; the comment on `AcceptChanges` states that all values are taken.

A record that was never loaded has a `loadedData` made up of nulls. Every property given a non-null value is therefore reported, which is right for a new record about to be inserted. The comparison is plain string equality, so it respects case, and null differs from an empty string. An input form that turns null into "" will thus produce a change. I keep that, because the two are different values to store, and folding them together would hide a real difference. The comment says so.

I make these methods rather than properties. `HasDataLoaded` is already a method, and anything that maps or binds the public properties of a record to columns, which probably exists for a class like this, will not pick up an extra one. The names come from `nameof`, so they follow the properties if those are ever renamed. The list is built afresh on each call, so a caller may alter it without affecting the record. The header comment's claim that the load methods only move a flag would become false, so it changes too.

A test should pin down a clean record after a load, one edited property reported by name alone, and the same property clean again once restored. It should also cover an empty list in mid-load, a non-null property reported on a record never loaded, a clean record after `AcceptChanges`, and an unpaired `EndLoadData` that leaves pending edits reported.

@@ -1,15 +1,20 @@
 /*
  * Holds one security user record: a 40-character id, a user name, a password hash and a Windows
  * user name, each kept in a private struct behind pass-through properties. The INotifyLoadData
- * methods only raise and lower one loading flag.
+ * methods raise and lower one loading flag, and the end of a load also keeps a copy of the values,
+ * so that the record can tell which properties have been edited since.
  */
 using Sage.Data.CRE;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelreLor.AccountingCore.Entities
 {
     public class SecurityUser : INotifyLoadData
     {
+        /// <summary>
+        /// One full set of values. The record keeps two: the current one and the last accepted one.
+        /// </summary>
         private struct SecurityUserData
         {
             /// <summary>
@@ -43,6 +48,7 @@
         }
 
         private SecurityUserData currentData;
+        private SecurityUserData loadedData;
         private bool _loadingData = false;
 
         public string SecurityUserId
@@ -76,6 +82,12 @@
 
         public void EndLoadData()
         {
+            // Without a running load, pending edits must stay visible as edits.
+            if (_loadingData)
+            {
+                AcceptChanges();
+            }
+
             _loadingData = false;
         }
 
@@ -83,5 +95,45 @@
         {
             return _loadingData;
         }
+
+        /// <summary>
+        /// Takes all current values as the new baseline, for example after the record was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedData = currentData;
+        }
+
+        public bool HasChanges()
+        {
+            return GetChangedProperties().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the properties that differ from the last loaded or accepted values. Empty while a
+        /// load is running. Null and an empty string count as different, and a record that was
+        /// never loaded reports every property that is not null.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            if (!_loadingData)
+            {
+                AddIfChanged(changed, nameof(SecurityUserId), loadedData._SecurityUserId, currentData._SecurityUserId);
+                AddIfChanged(changed, nameof(UserName), loadedData._UserName, currentData._UserName);
+                AddIfChanged(changed, nameof(PasswordHash), loadedData._PasswordHash, currentData._PasswordHash);
+                AddIfChanged(changed, nameof(WindowsUser), loadedData._WindowsUser, currentData._WindowsUser);
+            }
+
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string propertyName, string loaded, string current)
+        {
+            if (loaded != current)
+            {
+                changed.Add(propertyName);
+            }
+        }
     }
 }
